When a table on a page uses colspan, the column names and rows returned by GetTableFromHtmlString stop lining up. A heading that spans two columns yields one name, and a data cell that spans several columns yields one value, so everything to its right shifts left and lands under the wrong name. Callers need an optional way to ask for spanned cells to take up their full width in both names and rows. Missing or unusable colspan values should count as one column, very large ones should be limited, and existing calls must keep their current results.

GetTableFromHtmlString hands back two parallel lists, and a caller can only join them by position: the value at index 2 of a row belongs to the name at index 2. That holds only while every cell covers exactly one column. Both GetColumnNames and GetTableData walk the cells of a row and produce one entry per cell, and neither looks at the colspan attribute, so position means "nth cell" rather than "nth column" as soon as a cell spans.

Take a heading row with th cells Item, Price with colspan 2, and Stock, above a data row of Pen, 1, 2 and 7. The heading loop visits three cells, so the names start as Item, Price, Stock, while the data row gives four texts. Index 2 pairs the value 2 with Stock, although the page shows it under Price, and 7 has no heading of its own. Nothing fails; the result is just quietly wrong, which makes it hard to notice in whatever consumes it.

The same thing happens from the other direction. A summary row with Total spanning three columns and then 9 comes out as two entries, Total and 9, so 9 sits at index 1. On the page it stands in the fourth column. Fixing only the names would leave this case broken, and fixing only the rows would leave the first one broken, so both sides have to follow the same rule for width.

I make this opt-in through a trailing optional parameter, expandColSpans, which defaults to false. WebpageListElement calls the method with six positional arguments, the last two being out variables, and that call still compiles and leaves expansion off. Changing the default would alter column names and positions that people may already have built on. A separate public method would be the alternative, but it would repeat the whole choice between thead, tbody and table for the sake of one flag. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which is probably what happens anyway within one program.

For the names, the least intrusive route is to change what the loops iterate over rather than what they do. A small helper, RepeatByColSpan, yields a cell once for every column it covers, and returns the sequence untouched when expansion is off. The existing loop bodies already have a path for duplicate names through CountColumnNameUp, so visiting Price twice should give Price and then Price_1. With the flag on, the first example becomes Item, Price, Price_1, Stock, and the four values Pen, 1, 2 and 7 line up with them.

For the data I deliberately do not repeat the text. A spanned value belongs to the cell once, and copying Total into three columns would invent values that a caller summing or comparing columns could trip over. The text goes into the first covered column and the remaining ones get empty strings, so the summary row becomes Total, empty, empty, 9, with 9 at index 3. The fillers are added without touching emptyRow, so that flag still depends only on the real content of the cells.

The generic names need the same care. That branch picks the row with the most td cells and produces one ColumnN per cell. With expansion on, the row with most cells is not necessarily the widest: a row of one cell with colspan 4 is wider than a row of three plain cells. So the ordering has to count repeated cells as well, and the names then come from the repeated cells of that row, giving Column0 to Column3 here. With the flag off, the count and the loop see exactly the cells they see today.

I leave the choice of heading row alone. It still takes the row with the most th cells, not the one with the greatest expanded width. In grouped headings the row with more cells tends to carry the more specific names, and turning the selection towards width could swap those for a broad group title. That is a separate question from whether a chosen heading occupies its full width.

Page markup is not reliable, so reading the attribute must not throw. GetColSpan uses int.TryParse and treats a missing attribute, text such as "two", zero and negative numbers all as one column, which keeps the cell itself in place. It also caps the value at 1000, the limit the HTML standard sets, so a typo does not create an absurdly wide row of empty strings.

Tests should pin down the Item, Price, Stock table with the flag off and on, including the exact names and the position of 7. They should also cover the Total row with its two empty fillers, a first td row used as heading with a spanned cell, generic names where the widest row has fewer cells, and colspan values of "0", "two" and 5000. One case should call the method with only the six existing arguments and compare it with the flag passed as false.

@@ -145,8 +145,11 @@
         /// GetColumnNames in turn narrows to tbody. Data comes from tbody or from the table's
         /// direct rows. The first data row is skipped as a header only when there is no thead,
         /// because with a thead the names are already taken from it.
+        /// With expandColSpans, a cell takes up as many columns as its colspan says, so names and
+        /// values stay aligned: a heading "Price" with colspan 2 gives "Price" and "Price_1", and a
+        /// spanned data cell is followed by empty strings. Without it, colspan is ignored.
         /// </summary>
-        public static void GetTableFromHtmlString(string html, int tableNumber, bool takeFirstAsHeader, int maxItems, out List<string> columns, out List<List<string>> data)
+        public static void GetTableFromHtmlString(string html, int tableNumber, bool takeFirstAsHeader, int maxItems, out List<string> columns, out List<List<string>> data, bool expandColSpans = false)
         {
             var table = GetTableFromString(html, tableNumber);
             var tableHead = GetNodesFromTHead(table);
@@ -154,20 +157,20 @@
 
             if (tableHead == null)
             {
-                columns = GetColumnNames(table, takeFirstAsHeader);
+                columns = GetColumnNames(table, takeFirstAsHeader, expandColSpans);
             }
             else
             {
-                columns = GetColumnNames(tableHead, takeFirstAsHeader);
+                columns = GetColumnNames(tableHead, takeFirstAsHeader, expandColSpans);
             }
 
             if (tableBody == null)
             {
-                data = GetTableData(table, takeFirstAsHeader && tableHead == null, maxItems);
+                data = GetTableData(table, takeFirstAsHeader && tableHead == null, maxItems, expandColSpans);
             }
             else
             {
-                data = GetTableData(tableBody, takeFirstAsHeader && tableHead == null, maxItems);
+                data = GetTableData(tableBody, takeFirstAsHeader && tableHead == null, maxItems, expandColSpans);
             }
 
             // With no data rows, columns stays as computed and data stays empty, so no padding or
@@ -206,7 +209,7 @@
             return data;
         }
 
-        private static List<List<string>> GetTableData(HtmlNode table, bool takeFirstAsHeader, int maxItems)
+        private static List<List<string>> GetTableData(HtmlNode table, bool takeFirstAsHeader, int maxItems, bool expandColSpans)
         {
             // Only direct tr children that hold at least one direct td qualify. Rows made only of
             // th cells are never treated as data.
@@ -232,6 +235,13 @@
                 {
                     var content = ValidateString(element, false);
                     list.Add(content);
+                    // The text stays in the first covered column and the others are left empty, e.g.
+                    // "Total" with colspan 3 adds two empty strings.
+                    if (expandColSpans)
+                    {
+                        list.AddRange(Enumerable.Repeat(string.Empty, GetColSpan(element) - 1));
+                    }
+
                     if (!string.IsNullOrEmpty(content))
                     {
                         emptyRow = false;
@@ -256,7 +266,29 @@
             return result;
         }
 
-        private static List<string> GetColumnNames(HtmlNode table, bool firstRowAsHeader)
+        private static IEnumerable<HtmlNode> RepeatByColSpan(IEnumerable<HtmlNode> cells, bool expandColSpans)
+        {
+            // Each cell is returned once per column it covers, so a loop over the result runs once
+            // per column instead of once per cell.
+            return expandColSpans
+                ? cells.SelectMany(cell => Enumerable.Repeat(cell, GetColSpan(cell)))
+                : cells;
+        }
+
+        private static int GetColSpan(HtmlNode cell)
+        {
+            // A missing, unreadable, zero or negative colspan counts as a single column.
+            var colSpanAttr = cell.Attributes["colspan"];
+            if (colSpanAttr == null || !int.TryParse(colSpanAttr.Value, out var colSpan) || colSpan < 1)
+            {
+                return 1;
+            }
+
+            // The HTML standard limits colspan to 1000.
+            return Math.Min(colSpan, 1000);
+        }
+
+        private static List<string> GetColumnNames(HtmlNode table, bool firstRowAsHeader, bool expandColSpans)
         {
             var result = new List<string>();
             // Spaltennamen entweder von <thead> oder von der ersten Reihe:
@@ -286,7 +318,7 @@
                 {
                     if (tableNode.ChildNodes.Any(r => r.Name == "tr" && r.ChildNodes.Any(x => x.Name == "td")))
                     {
-                        foreach (var column in tableNode.ChildNodes.First(r => r.Name == "tr" && r.ChildNodes.Any(x => x.Name == "td")).ChildNodes.Where(r => r.Name == "td"))
+                        foreach (var column in RepeatByColSpan(tableNode.ChildNodes.First(r => r.Name == "tr" && r.ChildNodes.Any(x => x.Name == "td")).ChildNodes.Where(r => r.Name == "td"), expandColSpans))
                         {
                             // Empty or duplicate names go through CountColumnNameUp, so two blank
                             // cells become "_1" and "_2".
@@ -309,7 +341,7 @@
                 if (tableNode.ChildNodes.Any(r => r.ChildNodes.Any(y => y.Name == "th")))
                 {
                     // Irgendeinen der Rows nutzen die auch Überschriften haben und das maximale an range/image bestimmt.
-                    foreach (var heading in tableNode.ChildNodes.Where(r => r.ChildNodes.Any(y => y.Name == "th")).OrderByDescending(row => row.ChildNodes.Where(y => y.Name == "th").Count()).First().ChildNodes.Where(r => r.Name == "th"))
+                    foreach (var heading in RepeatByColSpan(tableNode.ChildNodes.Where(r => r.ChildNodes.Any(y => y.Name == "th")).OrderByDescending(row => row.ChildNodes.Where(y => y.Name == "th").Count()).First().ChildNodes.Where(r => r.Name == "th"), expandColSpans))
                     {
                         var nodeText = ValidateString(heading, true);
                         if (!result.Contains(nodeText) && nodeText != string.Empty)
@@ -330,10 +362,11 @@
                 {
                     // Hier gibt es weder eine Überschrift noch darf auf die Reihen mit Kopfzeile geachtet werden. Spaltenname wird anhand der Anzahl der Spalten vergeben.
                     // Welche Reihe? Nimm einfach die größte von allen, weil wir wahrscheinlich nicht wissen welche Überschriften und Spansizes vorkommen
-                    var row = tableNode.ChildNodes.Where(row => row.ChildNodes.Any(y => y.Name == "td")).OrderByDescending(row => row.ChildNodes.Where(y => y.Name == "td").Count()).First();
+                    var row = tableNode.ChildNodes.Where(row => row.ChildNodes.Any(y => y.Name == "td")).OrderByDescending(row => RepeatByColSpan(row.ChildNodes.Where(y => y.Name == "td"), expandColSpans).Count()).First();
                     var columnCounter = 0;
-                    // One name is produced per td cell in the row with the most td cells.
-                    var biggestRow = row.ChildNodes.Where(r => r.Name == "td");
+                    // One name is produced per td cell in the row with the most td cells, or per
+                    // covered column in the widest row when colspans are expanded.
+                    var biggestRow = RepeatByColSpan(row.ChildNodes.Where(r => r.Name == "td"), expandColSpans);
                     foreach (var column in biggestRow)
                     {
                         result.Add($"Column{columnCounter}");
